The three counters in the dungeon top bar behave differently. When progress arrives, the first counts up to its new total, while the second and third jump straight to theirs. Applying a new step also resets all three without stopping a count that is still running, so an old number can end up over the fresh start text. All three should count up the same way, with the same timing, and applying a step should leave no earlier count running. Totals, thresholds and the panel movement stay as they are. The bar is where players read what they earned.

AddProgress takes three amounts and treats them in three different ways. The first clears the effects on its text, adds a DynamicTextTween from the old total to the new one, gives its panel an OffsetTween and raises firstValue. The second clears effects and writes the new total directly with SetText. The third writes its total directly without clearing anything. Nothing in those lines gives a reason for the difference. It looks like three copies of one idea that drifted apart.

The second problem is in ApplyPlayerState. It puts firstValue, secondValue and thirdValue back to their looked-up start numbers, then further down calls SetText on the three value texts. It never clears effects on those texts. Since the first counter may have a tween on it at that moment, that tween probably stays attached and keeps writing. AddProgress itself calls ClearEffects before it writes the second text, which suggests that SetText alone isn't meant to stop a running effect.

Take the first counter with a total of 10 and an amount of 5. Today a tween is added that runs from 10 to 15, and firstValue becomes 15. If a new step is applied halfway through, firstValue goes back to its start number and the text gets the start string, but the tween is still there and would probably go on to 15. The display then shows 15 while the total behind it says something else. With the reset clearing effects first, the tween is gone before the start string is written, and the text and the total agree.

Now take the second counter with the same numbers. Today its text becomes "15" as soon as AddProgress runs. Afterwards its text gets a tween from 10 to 15, with the same duration and flag as the first counter, while its total is 15 immediately. A further amount of 3 before that count finishes clears it and starts a new one from 15 to 18, which is what the first counter already does today.

The two problems belong together. If I only made the second and third counters animate, I would extend the stale tween problem from one text to three. If I only fixed the reset, the bar would still count in one place and jump in the other two. So the reset has to stop running counts in the same change that introduces more of them.

The smallest option is to copy the first counter's lines into the other two branches and add three ClearEffects calls to the reset. That works, but it keeps six separate fields whose pairing exists only by naming, and it repeats the order of clearing, tweening and raising three times. That repetition is how such differences can arise. I prefer a small private class that owns one value text and its total, with one operation to reset and one to add.

I considered letting that class own the panel too, since each counter has one. But the panels are used for visibility, alpha and more besides counting, and in ApplyPlayerState they are switched on and faded right beside the counter code without any regard to the totals. Moving them would spread the work into code that has nothing to do with this. So the panels remain plain fields, and the add operation returns whether the amount was applied, so AddProgress knows whether to give the panel its tween.

That return value also keeps the OffsetTween arguments where they are, one pair per panel, because each panel has its own looked-up numbers. The tween is still created only when the amount is accepted. It also removes the early return in front of the third counter, which today means that anything placed at the end of AddProgress runs only when the third amount passes.

The threshold comparisons need care. The first two branches accept an amount strictly greater than the looked-up number, and the third returns when the amount is less than or equal to its own. Those are the same rule written two ways. The shared version refuses when the amount is less than or equal to the threshold, so an amount exactly at the threshold is ignored for every counter, as it is now. Each counter keeps its own threshold lookup.

The order inside the add matters a little. The tween needs the total from before the amount as its start and the total after it as its end. I keep the previous total in a local, raise the total, clear the text and then add the tween. With a total of 10 and an amount of 5 the arguments are 10 and 15, just as the first counter passes today. A later call continues from the full total, not from whatever number happens to be on screen.

DFBoardItemManager passes AddProgress the three components of a reward value cast to int, and it can do so for several rewards. Calls may therefore come close together, even within one frame. Each accepted call replaces the running count with one that ends at the latest total, so none of the amounts is lost. The signature doesn't change, and neither do the entry points that DFDungeonMaster calls.

One visible difference should be stated plainly: the second and third texts no longer hold the final number the moment AddProgress returns. Any code that reads those texts straight afterwards would see the earlier number, though I think that is unlikely for display widgets. It also remains to be checked on screen that the tween writes its last number in the same form as the ToString call it replaces for those two counters.

Initialization hardly moves. The value texts are still found by the same names under the same panels and cast to JDynamicText in the same place, only now each is handed to its counter. Before OnInitialize has run the counters are null, just as the texts are today, so the rule that it must come first still holds. The start numbers and the start string used by the reset are the same lookups as before, and gathering them in one call means a total can't be reset without its text.

A test should pin down four things. An amount above the threshold gives each of the three texts a single count from the old total to the new one, and its panel an offset tween. An amount equal to the threshold changes neither the total nor the effects. Two quick amounts of 5 and 3 on a total of 10 end at 18. And applying a step in the middle of a count leaves the start string on all three texts once enough time has passed for the old count to have finished.

@@ -3,8 +3,9 @@
  * wires the two buttons and the mini chat panel to handlers that forward to the DFDungeonMaster
  * given through SetDungeonMaster. One of three Apply*State methods then sets which panels and
  * controls show, with what alpha, and where and how large the panels are. ApplyPlayerState also
- * stores the StepRecord, so UpdateTexts can fill the header and info texts from it. AddProgress
- * later raises three running counters and refreshes their texts with tweens. OnInitialize must run
+ * stores the StepRecord, so UpdateTexts can fill the header and info texts from it, and puts the
+ * three running counters back to their start. AddProgress later raises those counters; each one
+ * counts its text up to the new total and its panel gets an offset tween. OnInitialize must run
  * first, since every other method uses the cached widgets without checking them.
  */
 using CompilerGenerated;
@@ -33,16 +34,13 @@
   private JObject secondPanel;
   private JDynamicText headerText;
   private JDynamicText infoText;
-  private JDynamicText firstValueText;
-  private JDynamicText secondValueText;
-  private JDynamicText thirdValueText;
-  /// <summary>
-  /// Running totals behind the three value texts: ApplyPlayerState resets them from looked-up
-  /// numbers and AddProgress adds to them.
-  /// </summary>
-  private int firstValue;
-  private int secondValue;
-  private int thirdValue;
+  /// <summary>
+  /// One counter per panel, each pairing a value text with the running total behind it:
+  /// ApplyPlayerState resets them to looked-up numbers and AddProgress adds to them.
+  /// </summary>
+  private ProgressCounter firstCounter;
+  private ProgressCounter secondCounter;
+  private ProgressCounter thirdCounter;
   private bool isActive;
   private DFButton2 secondaryButton;
   private DFChattingMiniPanel chattingPanel;
@@ -62,9 +60,9 @@
     this.thirdPanel = this.FindChild(SecondaryResourceLoader.bxs(134042));
     // Value texts are searched under their own panels, so the panel name is looked up again here
     // instead of reusing the cached panel.
-    this.firstValueText = (JDynamicText) this.FindChild(SecondaryResourceLoader.bxs(9248)).FindChild(SecondaryResourceLoader.bxs(113238));
-    this.secondValueText = (JDynamicText) this.FindChild(SecondaryResourceLoader.bxs(99716)).FindChild(SecondaryResourceLoader.bxs(113257));
-    this.thirdValueText = (JDynamicText) this.FindChild(SecondaryResourceLoader.bxs(134042)).FindChild(SecondaryResourceLoader.bxs(242243));
+    this.firstCounter = new ProgressCounter((JDynamicText) this.FindChild(SecondaryResourceLoader.bxs(9248)).FindChild(SecondaryResourceLoader.bxs(113238)));
+    this.secondCounter = new ProgressCounter((JDynamicText) this.FindChild(SecondaryResourceLoader.bxs(99716)).FindChild(SecondaryResourceLoader.bxs(113257)));
+    this.thirdCounter = new ProgressCounter((JDynamicText) this.FindChild(SecondaryResourceLoader.bxs(134042)).FindChild(SecondaryResourceLoader.bxs(242243)));
     this.headerText = (JDynamicText) this.FindChild(SecondaryResourceLoader.bxs(242262));
     this.infoText = (JDynamicText) this.FindChild(SecondaryResourceLoader.bxs(242283));
     this.mainButton = this.FindChild(SecondaryResourceLoader.bxs(242306)) as DFButton2;
@@ -100,19 +98,17 @@
     // Stored before the layout branch so that UpdateTexts, called inside that branch, sees this
     // record.
     this.stepRecord = record;
-    this.firstValue = EmbeddedResourceLoader.bxn(203213);
-    this.secondValue = EmbeddedResourceLoader.bxn(203217);
-    this.thirdValue = EmbeddedResourceLoader.bxn(203221);
+    // All three value texts start from the same looked-up string. Reset also stops a count that is
+    // still running from the step before, which could otherwise write its old numbers over it.
+    this.firstCounter.Reset(EmbeddedResourceLoader.bxn(203213), SecondaryResourceLoader.bxs(1526));
+    this.secondCounter.Reset(EmbeddedResourceLoader.bxn(203217), SecondaryResourceLoader.bxs(1526));
+    this.thirdCounter.Reset(EmbeddedResourceLoader.bxn(203221), SecondaryResourceLoader.bxs(1526));
     this.firstPanel.SetVisible(EmbeddedResourceLoader.bxn(203225) != 0);
     this.firstPanel.SetAlpha(EmbeddedResourceLoader.bxn(203229));
     this.secondPanel.SetVisible(EmbeddedResourceLoader.bxn(203233) != 0);
     this.secondPanel.SetAlpha(EmbeddedResourceLoader.bxn(203237));
     this.thirdPanel.SetVisible(EmbeddedResourceLoader.bxn(203241) != 0);
     this.thirdPanel.SetAlpha(EmbeddedResourceLoader.bxn(203245));
-    // All three value texts are reset to the same looked-up string until AddProgress writes them.
-    this.firstValueText.SetText(SecondaryResourceLoader.bxs(1526));
-    this.secondValueText.SetText(SecondaryResourceLoader.bxs(1526));
-    this.thirdValueText.SetText(SecondaryResourceLoader.bxs(1526));
     this.headerText.SetVisible(EmbeddedResourceLoader.bxn(203249) != 0);
     this.infoText.SetVisible(EmbeddedResourceLoader.bxn(203253) != 0);
     // The icon choice uses the same record type comparison as UpdateTexts; a null record takes the
@@ -281,37 +277,18 @@
   }
 
   /// <summary>
-  /// Each amount is applied only when it is greater than its own looked-up threshold. The first
-  /// counter animates its text, the other two set their text at once, and every applied panel gets
-  /// an offset tween.
+  /// Each amount is applied only when it is greater than its own looked-up threshold. Every applied
+  /// amount counts its text up to the new total and gives the matching panel an offset tween; the
+  /// three amounts do not affect each other.
   /// </summary>
   public virtual void AddProgress(int firstAmount, int secondAmount, int thirdAmount)
   {
-    if (firstAmount > EmbeddedResourceLoader.bxn(203825))
-    {
-      this.firstValueText.ClearEffects();
-      // The tween is built with the old value before firstValue is raised, so it runs from old to
-      // new: with firstValue 10 and firstAmount 5 it counts from 10 to 15, and firstValue ends at
-      // 15.
-      this.firstValueText.AddEffect(new DynamicTextTween(SecondaryResourceLoader.bxs(79), this.firstValue, this.firstValue + firstAmount, EmbeddedResourceLoader.ste(203829), EmbeddedResourceLoader.bxn(203833) != 0));
+    if (this.firstCounter.Add(firstAmount, EmbeddedResourceLoader.bxn(203825)))
       this.firstPanel.AddEffect(new OffsetTween(EmbeddedResourceLoader.bxn(203837), EmbeddedResourceLoader.ste(203841)));
-      this.firstValue += firstAmount;
-    }
-    if (secondAmount > EmbeddedResourceLoader.bxn(203845))
-    {
-      // Effects on the text are cleared before its value is written directly below, with no tween.
-      this.secondValueText.ClearEffects();
+    if (this.secondCounter.Add(secondAmount, EmbeddedResourceLoader.bxn(203845)))
       this.secondPanel.AddEffect(new OffsetTween(EmbeddedResourceLoader.bxn(203849), EmbeddedResourceLoader.ste(203853)));
-      this.secondValue += secondAmount;
-      this.secondValueText.SetText(this.secondValue.ToString());
-    }
-    // Returning here ends the method, so any step added after this point runs only when the third
-    // amount passes its threshold.
-    if (thirdAmount <= EmbeddedResourceLoader.bxn(203857))
-      return;
-    this.thirdValue += thirdAmount;
-    this.thirdValueText.SetText(this.thirdValue.ToString());
-    this.thirdPanel.AddEffect(new OffsetTween(EmbeddedResourceLoader.bxn(203861), EmbeddedResourceLoader.ste(203865)));
+    if (this.thirdCounter.Add(thirdAmount, EmbeddedResourceLoader.bxn(203857)))
+      this.thirdPanel.AddEffect(new OffsetTween(EmbeddedResourceLoader.bxn(203861), EmbeddedResourceLoader.ste(203865)));
   }
 
   /// <summary>
@@ -335,6 +312,48 @@
   public virtual DFButton2 GetMainButton()
   {
     return this.mainButton;
+  }
+
+  /// <summary>
+  /// Pairs one value text with the running total behind it, so that the two always change together.
+  /// </summary>
+  private class ProgressCounter
+  {
+    private readonly JDynamicText valueText;
+    private int total;
+
+    public ProgressCounter(JDynamicText valueText)
+    {
+      this.valueText = valueText;
+    }
+
+    /// <summary>
+    /// Drops any count still running before the start text is written, so that an old tween cannot
+    /// overwrite it.
+    /// </summary>
+    public void Reset(int startTotal, string startText)
+    {
+      this.total = startTotal;
+      this.valueText.ClearEffects();
+      this.valueText.SetText(startText);
+    }
+
+    /// <summary>
+    /// Raises the total and counts the text up to it, but only when the amount is greater than the
+    /// threshold. Returns whether the amount was applied.
+    /// </summary>
+    public bool Add(int amount, int threshold)
+    {
+      if (amount <= threshold)
+        return false;
+      // The tween runs from the total before this amount to the total after it: with total 10 and
+      // amount 5 it counts from 10 to 15. A count still running is replaced, not queued.
+      int previousTotal = this.total;
+      this.total += amount;
+      this.valueText.ClearEffects();
+      this.valueText.AddEffect(new DynamicTextTween(SecondaryResourceLoader.bxs(79), previousTotal, this.total, EmbeddedResourceLoader.ste(203829), EmbeddedResourceLoader.bxn(203833) != 0));
+      return true;
+    }
   }
 
   /// <summary>
